Closing the burn panel while the evidence is on fire does not stop the burn. When the panel is opened again later, the task can complete by itself without the item touching the fire. A finished or interrupted burn also leaves the item wherever the last shake put it, so its home spot can drift between openings. Closing should abandon the burn, and the item should always end up at home.

The burn is driven by the burning flag and the burnStart timestamp. The only place in this part of the code that ends it is the completion branch, which clears burning and disables the animator once Time.time - burnStart reaches BURN_TIME. OnDisable only calls DetectGamepadDisconnect, so a panel closed mid-burn keeps burning set to true and keeps the old burnStart. Time.time goes on counting while the panel is closed, so the abandoned burn is effectively still running.

Take a burn time of 2 seconds and a contact at 10.0. The player closes the panel at 10.5 and opens it again at 30.0. Under the present lines the first Update sees 20 seconds elapsed, which passes the check, and Completed is called although the item has not touched the fire since reopening. With the new lines burning becomes false at 10.5, so at 30.0 nothing happens until a new contact. The second fault is position. If home is (100, 40) and the last shake frame put the item at (104, 37), the completion branch leaves it at (104, 37). Since opening the panel takes the item's current position as home, that offset probably becomes the new centre, and repeated burns can wander further. With the new lines the item is back at (100, 40) before Completed runs.

I want both endings to go through one small helper that clears the flag, disables the animator and puts the item back at evidencePos. Clearing the flag on opening instead would fix the early completion, but by then the item may already have been read at its shaken position, so the order of statements there would start to matter. Cleaning up at the moment the burn ends leaves nothing stale behind. Pausing the timer and resuming it on reopening is another possibility, but the fire contact belongs to the visit in which it happened, and a resumed burn would still finish without one.

The call in OnDisable is conditional on burning, so a panel closed without a lit item behaves as it does now. It comes after DetectGamepadDisconnect, so that any drag handling there runs first and the return home has the last word. In the completion branch the helper runs before Completed, which probably closes the panel; OnDisable then finds burning already false and does nothing more. The helper leaves the tint alone, because a completed item should stay black; an interrupted one is probably made white again on opening, which is worth checking.

A test should light the item, disable the component before the burn time is up, wait past that time, enable it again and assert that Completed has not been called and the local position equals home. A second should let a burn run to the end and assert that Completed is called exactly once, with the item at home. A third should light the item again after an interrupted burn and check that it takes the full burn time from the new contact.

@@ -79,6 +79,25 @@
     void OnDisable()
     {
         DetectGamepadDisconnect();
+
+        // Closing the panel abandons a running burn. Otherwise burnStart would keep ageing while
+        // the panel is closed and the task would complete on reopening without a fire contact.
+        if (burning)
+        {
+            StopBurning();
+        }
+    }
+
+    /// <summary>
+    /// Ends the burn, finished or not, and puts the evidence back on its home spot. The shake
+    /// leaves the item up to 5 units off on each axis, and OnEnable would cache that as the new
+    /// home position.
+    /// </summary>
+    private void StopBurning()
+    {
+        burning = false;
+        animator.enabled = false;
+        evidenceDraggable.draggableItem.transform.localPosition = evidencePos;
     }
     
     void Update()
@@ -104,10 +123,9 @@
             // Task complete
             if (Time.time - burnStart >= BURN_TIME)
             {
-                // Clearing burning first stops the shake and keeps Completed from being called
-                // again on later frames.
-                burning = false;
-                animator.enabled = false;
+                // Stopping the burn first ends the shake with the item at home and keeps Completed
+                // from being called again on later frames.
+                StopBurning();
                 parentTaskPanelHandler.parentTask.isInteracting = false;
                 parentTaskPanelHandler.parentTask.Completed();
             }
